Reminder dates can only be written as two numbers, day/month or month/day depending on the date setting, and the year is always taken to be the current one. A reminder for a date in a later year therefore cannot be written. A token such as "4/10/2025", or a year-first date such as "2025-04-10", is silently read as having no date at all.

Reminders should accept an optional two- or four-digit year after the day and month. A year-first date should also be understood, reading the same under either date setting. Existing two-part dates must behave exactly as they do now.

The date handling in ParseReminderForExternal is the last branch of the modifier chain. It splits the trimmed, lower-cased group 2 text on '/' and only goes on when the result matches the list pattern [var a, var b] and both parts parse as integers. It then swaps the two numbers according to ukDateFormat. It builds a DateOnly in DateTime.Today.Year, and only when the month is 1 to 12 and the day lies within DaysInMonth for that year. The comment above it states the limitation outright: the year is always the current one.

That means the year cannot be expressed. Take "4/10/2025". It splits into three parts, the two-element list pattern fails, and no branch sets Date, so the reminder comes out with a time but no date. The writer gets no hint that anything went wrong. "2025-04-10" is worse: it has no '/' at all, so the split yields one element and again nothing is set. A reminder meant for January of next year can only be written as "1/15" (US order), which lands on a date already in the past. Whatever later compares reminders against the clock will probably treat that as missed.

I want the slash form to take an optional third part holding the year. I also want a year-first form with dashes to be accepted as an unambiguous alternative. The day/month order for the slash form stays governed by ukDateFormat exactly as now. Only the presence of a third part changes anything. The year-first form always reads year, month, day, because nobody writes year-day-month. That is what makes it the safe choice for someone who shares notes between the two settings.

For the year itself, a four-digit year is taken as written. A two-digit year means 2000 plus the number, so "25" is 2025. I considered a sliding century window, but reminders point at the near future, and a fixed rule is easier to state and to test. Any other length, a sign, or spaces mean the part is not a year. I check the characters as ASCII digits before parsing rather than relying on int.TryParse alone. That is because TryParse accepts a leading sign and surrounding whitespace, and "-1" would otherwise pass as a two-character year and become 1999. A bad year leaves Date unset, the same outcome the code already gives for an impossible day.

The year-first form gets its own compiled regex next to the others at the top of the class. It is anchored at both ends and uses [0-9] rather than \d. In .NET \d matches any Unicode decimal digit, and int.Parse on some of those would throw. With ASCII-only classes, int.Parse on the captured groups cannot fail, and the four-digit group cannot overflow. The regex is tried before the slash branch. It cannot collide with "daily", "weekly …" or "monthly …", since those branches come first and none of them starts with four digits.

Validity checks now depend on a year that may not be the current one, so I pull them into one small helper. It returns a nullable DateOnly when the year is 1 to 9999, the month is 1 to 12, and the day is between 1 and DaysInMonth(year, month). Otherwise it returns null. The year bound matters: DaysInMonth throws outside that range, and "0000-01-01" would otherwise reach it. Short-circuit evaluation keeps DaysInMonth from ever seeing a bad year or month.

Both branches assign through a pattern, "is { } date", and only then set rem.Date. So an invalid date leaves Date exactly as untouched as it is today, whatever its declared type. That matches the "leave Date unset" wording the existing comments use.

The two-part path keeps its old meaning by construction. It still parses parts[0] and parts[1] as x and y, still swaps them by ukDateFormat, and still uses DateTime.Today.Year. The helper applies the same month and day bounds the inline check had, so "3/4" is still 3 April with ukDateFormat and 4 March without. The yearOk flag is simply true when there are only two parts.

Here are the main cases in concrete terms. "[@15:30 4/10/2025]" with ukDateFormat true gives 4 October 2025 under the new branch; today it gives no date. With ukDateFormat false the same token gives 10 April 2025. "[@15:30 10/4/26]" in UK order gives 10 April 2026. "[@9:00 2025-04-10]" gives 10 April 2025 under both settings, where today it gives none. "29/2/2028" is kept because 2028 is a leap year, while "29/2/2027" stays dateless. "4/10/925" is rejected because three digits is not a year form I accept.

One dependency lies outside this method. Group 2 comes from whatever regex produced the match. Most likely that is NoteParser.RxReminder, and NoteDocument also feeds its own matches in. If that pattern only lets two slash-separated numbers through, the new forms will parse correctly here but never reach this method from real notes. That still has to be checked, and the pattern widened there if needed. The method is public and is exercised directly in the tests with hand-built matches, so the reading rules belong here regardless.

Nothing about storage changes. Reminders are kept in the note as their raw token, which ReminderInline.Raw holds from m.Value. Serialize writes RawText verbatim, so old notes read back identically, and notes using the new forms round-trip as plain text.

The doc comment on ParseReminderForExternal currently says the date is "day/month when ukDateFormat, else month/day". I extend it to mention the optional year and the year-first form. The in-branch comment about the year always being the current one becomes false, so I replace it with one that says the current year applies only when none is given.

Tests should pin down several things. The existing "[@15:30 4/10]" cases must still give 4 October and 10 April. "4/10/2025" should give 4 October 2025 with ukDateFormat and 10 April 2025 without. "4/10/25" should land in 2025. "2025-04-10" should be identical under both settings. "29/2/2028" should be kept and "29/2/2027" dropped. Years written as "-1", "925" or "20255", and a month of 13 in the year-first form, should all leave Date unset without throwing.

@@ -26,6 +26,11 @@
     /// contain a closing brace.
     /// </summary>
     private static readonly Regex RxVariable = new(@"\{([A-Za-z_][\w\-]*)(?:\|([^}\r\n]*))?\}", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a reminder date written year first, such as 2025-04-10. Only ASCII digits count, and
+    /// the form reads the same whatever the date order setting.
+    /// </summary>
+    private static readonly Regex RxIsoDate = new(@"^([0-9]{4})-([0-9]{1,2})-([0-9]{1,2})$", RegexOptions.Compiled);
 
     public const string Separator = "---";
 
@@ -234,7 +239,9 @@
 
     /// <summary>
     /// Reads a matched reminder token: group 1 is the time (with or without am/pm), group 2 the
-    /// optional date (day/month when ukDateFormat, else month/day), "daily", "weekly DAY" or "monthly N".
+    /// optional date, "daily", "weekly DAY" or "monthly N". A date is day/month when ukDateFormat,
+    /// else month/day, and may end in a /year of two or four digits; a year-first date such as
+    /// 2025-04-10 reads the same under either setting.
     /// </summary>
     public static ReminderInline ParseReminderForExternal(Match m, bool ukDateFormat)
     {
@@ -273,15 +280,49 @@
             rem.Recurrence = RecurrenceKind.Monthly;
             if (int.TryParse(arg, out var dom) && dom is >= 1 and <= 31) rem.MonthlyDay = dom;
         }
-        else if (mod.Split('/') is [var a, var b] && int.TryParse(a, out var x) && int.TryParse(b, out var y))
-        {
-            // Example: "3/4" is 3 April with ukDateFormat and 4 March without. The year is always
-            // the current one, and invalid days leave Date unset.
+        else if (RxIsoDate.Match(mod) is { Success: true } iso)
+        {
+            // Example: "2025-04-10" is 10 April 2025 with or without ukDateFormat. An impossible
+            // month or day leaves Date unset.
+            var isoYear  = int.Parse(iso.Groups[1].Value);
+            var isoMonth = int.Parse(iso.Groups[2].Value);
+            var isoDay   = int.Parse(iso.Groups[3].Value);
+            if (TryMakeDate(isoYear, isoMonth, isoDay) is { } isoDate) rem.Date = isoDate;
+        }
+        else if (mod.Split('/') is { Length: 2 or 3 } parts && int.TryParse(parts[0], out var x) && int.TryParse(parts[1], out var y))
+        {
+            // Example: "3/4" is 3 April with ukDateFormat and 4 March without. With no year the
+            // current one is used; "3/4/26" and "3/4/2026" name the year outright. An unreadable
+            // year or an invalid day leaves Date unset.
             var (day, month) = ukDateFormat ? (x, y) : (y, x);
-            if (month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(DateTime.Today.Year, month))
-                rem.Date = new DateOnly(DateTime.Today.Year, month, day);
+            int year = DateTime.Today.Year;
+            bool yearOk = parts.Length == 2 || TryReadYear(parts[2], out year);
+            if (yearOk && TryMakeDate(year, month, day) is { } date)
+                rem.Date = date;
         }
         return rem;
+    }
+
+    /// <summary>
+    /// A date only when the year is 1 to 9999, the month exists and the day falls inside it in that
+    /// year, so 29/2 is kept only in leap years; anything else gives null.
+    /// </summary>
+    private static DateOnly? TryMakeDate(int year, int month, int day) =>
+        year is >= 1 and <= 9999 && month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+            ? new DateOnly(year, month, day)
+            : null;
+
+    /// <summary>
+    /// Reads the year of a reminder date: four digits are taken as written, two digits mean 2000
+    /// plus that number ("26" is 2026). Signs, spaces and other lengths are not years.
+    /// </summary>
+    private static bool TryReadYear(string text, out int year)
+    {
+        year = 0;
+        if (text.Length is not (2 or 4) || !text.All(c => c is >= '0' and <= '9')) return false;
+        year = int.Parse(text);
+        if (text.Length == 2) year += 2000;
+        return true;
     }
 
     // ── Writing ──────────────────────────────────────────────────────────────
